When configuration is wrong, the certificate and format queries fail in confusing ways. An unknown sign format name for a root key identifier produces a bare enum-parse error that does not say which setting is at fault. A missing Issuers setting ends in a null-reference failure. A missing SignPolicyOid quietly returns no certificates at all. Each of these should fail with a message that names the setting to fix.

Today GetSupportedFormats checks each configured name with `Enum.Parse(typeof(SignFormats), item)`. The comment says this is deliberate: a bad name fails the whole request. But the exception only says the value was not found in the enum. It gives neither the root key identifier nor the configuration section, and that is exactly what someone editing the settings needs. For example, if the list for rootSki "ab12" contains "Pades", the only clue is an ArgumentException about the requested value. I want to keep the failure and make it useful. So I switch to `Enum.TryParse<SignFormats>(item, false, out _)`, which keeps the case-sensitive matching, and on failure throw an InvalidOperationException. Its message names the item, the rootSki, `Configurations.SupportedSignFormatsConfiguration`, and the list of known names. TryParse accepts the same inputs Parse does, numeric strings included, so every name that passes today still passes. A null entry, which Parse rejects with ArgumentNullException, now gets the same descriptive error.

ReadCertificatesFromStore has two configuration gaps. `GetAppSetting(..., "Issuers").Split(',')` dereferences the setting directly. If the setting is absent, and GetAppSetting then probably returns null, the caller sees a NullReferenceException. That exception is also thrown after `store.Open`, so the store is left open. SignPolicyOid has the opposite problem. A null or empty value never equals an enhanced key usage value in IsSignCertificate, so the method returns an empty list. That looks exactly like "this user has no signing certificates". An empty list is the worse result here, because nobody goes looking for a configuration fault.

I considered skipping the bad entries, or returning an empty list when the settings are missing. Both would hide the fault, and the file's own convention is to fail loudly on bad configuration, as GetSupportedFormats already does. So I read and validate both settings before the store is opened. A blank or missing value throws an InvalidOperationException that names the setting and `Configurations.HostConfiguration`. Validating first also means that neither configuration error leaves the store open. The comment about the parameterless store moves with the `new X509Store()` line so it still describes the next statements. The issuer split and the later comment about untrimmed names stay as they are.

This changes what callers see. Signer passes the result of `ReadCertificatesFromStore()` into its output and probably wraps failures in its LogicResult, so it will now surface a clear error instead of an empty certificate list when SignPolicyOid is missing. An Issuers value that is present but yields empty entries, such as "A,,B", is not rejected. That is a matching question, not a missing setting.

Tests should cover the following. A format list containing an unknown name throws InvalidOperationException whose message contains both the name and the rootSki. A valid list still comes back unchanged. ReadCertificatesFromStore throws, naming "Issuers" or "SignPolicyOid", when either setting is missing or whitespace. With valid settings it still returns the same certificates as before.

@@ -36,8 +36,13 @@
             foreach (var item in supportedFormats)
             {
                 // Each configured name must parse as a SignFormats member (case-sensitive), so an
-                // unknown name throws and fails the whole request rather than being dropped.
-                _ = Enum.Parse(typeof(SignFormats), item);
+                // unknown name throws and fails the whole request rather than being dropped. The
+                // message names the value and the root key identifier so the setting can be found.
+                if (!Enum.TryParse<SignFormats>(item, false, out _))
+                {
+                    throw new InvalidOperationException(
+                        $"Sign format '{item}' configured for root key identifier '{rootSki}' in {Configurations.SupportedSignFormatsConfiguration} is not a known sign format. Known formats: {string.Join(", ", Enum.GetNames(typeof(SignFormats)))}.");
+                }
             }
 
             return supportedFormats?.ToList() ?? new List<string>();
@@ -45,17 +50,31 @@
 
         public List<CertificateDto> ReadCertificatesFromStore()
         {
+            // Settings are checked before the store is opened, so a configuration error names the
+            // missing setting and never leaves the store open.
+            var clientSignPolicyOid = (ConfigHelper.Instance.GetAppSetting(Configurations.HostConfiguration.ToString(), "SignPolicyOid"));
+
+            if (string.IsNullOrWhiteSpace(clientSignPolicyOid))
+            {
+                throw new InvalidOperationException($"Setting 'SignPolicyOid' in {Configurations.HostConfiguration} is missing or empty, so no certificate can match the sign policy.");
+            }
+
+            var issuersSetting = ConfigHelper.Instance.GetAppSetting(Configurations.HostConfiguration.ToString(), "Issuers");
+
+            if (string.IsNullOrWhiteSpace(issuersSetting))
+            {
+                throw new InvalidOperationException($"Setting 'Issuers' in {Configurations.HostConfiguration} is missing or empty; it must list the certificate issuers separated by commas.");
+            }
+
+            // Issuers are a comma-separated list; a certificate matching several issuers is
+            // added once.
+            var issuers = issuersSetting.Split(',');
+
             // The parameterless store is the current user's personal store; OpenExistingOnly keeps
             // it from being created if absent.
             var store = new X509Store();
 
             store.Open(OpenFlags.OpenExistingOnly);
-
-            var clientSignPolicyOid = (ConfigHelper.Instance.GetAppSetting(Configurations.HostConfiguration.ToString(), "SignPolicyOid"));
-
-            // Issuers are a comma-separated list; a certificate matching several issuers is
-            // added once.
-            var issuers = (ConfigHelper.Instance.GetAppSetting(Configurations.HostConfiguration.ToString(), "Issuers").Split(','));
 
             // Issuer names are not trimmed, so a space after a comma becomes part of the next
             // name.
